Clicking a character in the selection list opens the detail dialog even while the scene's voices are still loading, so the dialog can appear before initialization finishes. List item clicks should have no effect until both voice loads complete. Paging should keep working meanwhile.

Initialize hands the manager to the list through Setup and only then starts the voice loads. These are chained: the individual voices are requested from the callback of the first load, and finishInitialize runs in the callback of the second. The list is therefore wired up while the scene is still initializing. OnClickEvent takes no account of that. Any object whose name contains OsomatsuListItem goes straight to OshimatsuDetailDialog.Open, whether or not the voices have arrived. The dialog probably plays or offers those voices, so opening it early risks silence or a failed lookup.

I want the manager to remember that a voice load is in progress and to drop list item clicks during that time. Moving the list Setup into the last callback would also close the gap, but the list would then stay unbuilt for the whole load, which is a visible change. Queuing the click and opening the dialog later could surprise a player who has paged on since. Ignoring the click is the smaller behaviour, and the banner buttons do not need the voices, so they stay as they are.

The state has to mean "loading" rather than "ready". TicketCharacterManager derives from this class and calls base.OnClickEvent; with a flag that starts out false, a subclass that never starts this load still gets its clicks handled. The flag must be raised before the first load is requested, in case a callback runs synchronously, and lowered just before finishInitialize, so anything triggered from there already sees the scene as usable. If a load never calls back, item clicks stay ignored, but finishInitialize never runs in that case either.

Take a click on an object named OsomatsuListItem3 whose characterId is 2. Between the two voice callbacks it calls Open( 2 ) today; afterwards it does nothing. Once the second callback has run, the same click calls Open( 2 ) as before. A test should pin down both moments, plus a click between the first and second callbacks, since finishing only the first load must not be enough.

@@ -3,7 +3,7 @@
  * template, the list item prefab and the voices. It also refreshes the detail panel and builds the
  * list, and it calls finishInitialize only after both voice loads complete. OnClickEvent receives
  * clicks from the banner buttons and the list items, and either pages the list or opens the detail
- * dialog.
+ * dialog. Clicks on list items are ignored while the voices are still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 		protected 	GameObject _osomatsuList;
 		[SerializeField]
 		protected 	GameObject	_osomatsuDetailDialog;
+
+		// True from the start of the first voice load until the second one completes.
+		private 	bool	_isLoadingVoices = false;
 
 	#region / UnityのCallback .
 
@@ -77,9 +80,13 @@
 			_osomatsuList.GetComponent<OshimatsuList>().Setup( this );
 
 			// 音声をプリロード
+			// Set before the request, so that a callback that runs at once still clears it.
+			_isLoadingVoices = true;
 			AppSound.SetupOshimatsuVoices( (string name1) => {
 				AppSound.SetupOshimatsuIndividualVoices( 
 					new int[] { 1100, 2100, 3100, 4100, 5100, 6100}, (string name2) => {
+					_isLoadingVoices = false;
+
 					// 初期化終了
 					finishInitialize();
 				});
@@ -115,6 +122,13 @@
 						// must carry an OshimatsuListPageItem.
 						if ( name.IndexOf( "OsomatsuListItem" ) != -1 )
 						{
+							// The list is built before the voices arrive, so the dialog must wait
+							// for them.
+							if( _isLoadingVoices )
+							{
+								break;
+							}
+
 							var child = obj.GetComponent<OshimatsuListPageItem>();
 
 							OshimatsuDetailDialog.Open( child.characterId );
